Slot can only be resolved from its instrument Code today. Code and the slot number that `Number` returns are not the same thing. A caller holding a slot number, such as 3 taken from `Number` or typed in by a user, has no way back to the Slot through this type. It also cannot list the valid numbered slots or check a number before resolving it. Testing for the empty slot means comparing against `Slot.Null` by hand. Slot should offer number-based lookup, a number check, a read-only list of the numbered slots and a null test. Code-based decoding must keep its current behaviour.

Slot hands out the shared ModuleSlot instances under its own type. It also turns an integer into one of them through Decode. Decode walks a lazily built array of Slot0 through Slot8 and compares each element's Code with the argument. If none matches it tries Null's Code, and after that it throws a bare ArgumentException. The doc comment on Decode points out that this compares by Code, not by Value. The class also exposes `Number`, which returns the protected Value. Its comment gives 3 for Slot3 and -1 for the Null slot. So the type offers two integers per slot, but only one direction of travel: from a slot you can get its Number, and from a Code you can get a slot. Nothing here takes you from a Number back to a slot.

That gap matters because Number is the value callers actually reason with. Channel matches channels to slots by comparing `channel.Slot.Number == slot.Number`. The tests assign `Slot.Slot3` directly. Code, on the other hand, is the encoding that SlotAssignmentCommand and the intrinsics setter feed into Decode. Take a caller that has the number 3, perhaps from a channel or a user's input. Today it can call `Slot.Decode(3)`. That returns whichever slot happens to have Code 3, and nothing in this type promises that this is Slot3. If no Code equals 3, it throws an ArgumentException with no message. The only number-based route is ModuleSlot.Decode. Its name says Decode, its parameter is called code, and it returns the subtype, so it reads like the wrong call.

One fix the code suggests is to make Slot.Decode compare by Value, as the comment says ModuleSlot.Decode does. I reject that. SlotAssignmentCommand's setter and the intrinsics setter both pass encoded values to `Slot.Decode` and expect the Code match they get today. Changing the comparison would quietly change which slot those setters store. Decode therefore stays exactly as it is, loop, Null fallback and exception included. Number lookup gets its own entry point, `FromNumber`. Its name says which of the two integers it expects.

FromNumber mirrors the shape of Decode on purpose, so the two read as a pair. It scans the same Enumeration array in the same order, but compares `Number`. It falls back to `Slot.Null` when Null's Number matches. The scan and the fallback live in a private helper, `FindByNumber`, which returns null when nothing matches. FromNumber throws on that null. The new `IsNumberDefined` just checks it for non-null, so the matching rule exists in one place and the check cannot drift from the lookup. IsNumberDefined is there so a slot number entered by a user can be validated before it is resolved, without catching an exception.

For the failure case I throw ArgumentOutOfRangeException with the parameter name `number`, the offending value and the text "No slot has the number " followed by the number. It still derives from ArgumentException, so any caller written in the Decode style keeps working. The message names the bad number, which Decode's bare exception does not. I leave Decode's own exception untouched, because changing it is not part of this task.

Here are two examples under the new lines. `Slot.FromNumber(3)` walks Slot0, Slot1 and Slot2, finds that Slot3's Number is 3, and returns the same object as `Slot.Slot3`, which is also `ModuleSlot.Slot3`. `Slot.FromNumber(-1)` finds no numbered slot with Number -1. The fallback then sees that `Slot.Null.Number` is -1, per the comment on Number, and returns `Slot.Null`. `Slot.FromNumber(9)` matches nothing and throws ArgumentOutOfRangeException, and `Slot.IsNumberDefined(9)` returns false. Today the only Slot-level call a caller could make with 3 is `Slot.Decode(3)`, and its answer depends on Codes, not on the slot number.

The second piece is letting callers see which numbered slots exist. The Enumeration array is private, and for good reason. Handing the array out would let anyone overwrite entries, and that would corrupt Decode and FromNumber for everyone. So `NumberedSlots` returns `Array.AsReadOnly(Enumeration)` typed as `IList<Slot>`. It is a thin wrapper over the shared array, not a copy. It lists Slot0 through Slot8 in the array's order and leaves Null out, because Null stands for the absence of a slot rather than a position. The IList type needs `System.Collections.Generic`. The file only imports `System` at the top, so that import is added next to it. Array.AsReadOnly lives in System and returns a ReadOnlyCollection, which implements IList, so nothing else needs importing.

The third piece is `IsNull` on the instance. It compares `this.Number` with `Slot.Null.Number`. That matches the way Channel already compares slots by Number, and it does not depend on object identity. Callers that now write `slot == Slot.Null` keep working. The property just gives them a clearer spelling and pairs with NumberedSlots, which excludes exactly the slots for which IsNull is true.

Edge cases follow from the order of the checks. If the Null slot's Number ever equalled a numbered slot's Number, the loop would return the numbered slot first. Decode behaves the same way with Codes, so the two stay consistent. Negative numbers other than Null's, and numbers above the last numbered slot, go to the exception in FromNumber and to false in IsNumberDefined. The lazy initialisation of Enumeration is shared by all four entry points, so the first of them to run builds the array. The later ones reuse it, as the comment on the field already describes. I update that comment to name the new users of the array.

Several comments become incomplete and need mending. The header comment describes Decode as the only way integers turn into slots, so it gains a sentence about FromNumber and NumberedSlots. Decode's summary gains a pointer to FromNumber for number-based lookup. Number's summary gains a note that FromNumber maps the value back to the slot. None of these change what the existing members do. The Number getter still returns Value, and every Decode path stays as it is.

Nothing that callers use today changes shape. `Slot.Null`, the numbered static properties, `Slot.Decode` and `Number` keep their signatures and results. The lines in SlotAssignmentCommand, Channel, the intrinsics class and the tests compile and behave as before. ModuleSlot's `new` Decode is unaffected. I assume ModuleSlot and its subclasses do not already declare members named FromNumber, IsNumberDefined, NumberedSlots or IsNull. If they did, the compiler would at worst warn about hiding, but this still has to be checked before merging.

A test should pin down the round trip: `Slot.FromNumber(s.Number)` should return the very same instance s for every entry of NumberedSlots and for Slot.Null. It should check that NumberedSlots has nine entries, in order Slot0 to Slot8, with no Null among them. It should check that calling Add or setting an entry on the list throws NotSupportedException. `Slot.FromNumber(9)` should throw ArgumentOutOfRangeException with ParamName "number", and `Slot.IsNumberDefined(9)` should be false. `Slot.Null.IsNull` should be true and `Slot.Slot3.IsNull` false. Finally, a test should assert that `Slot.Decode` still returns the same slot for each slot's Code as before, so the Code path is visibly untouched.

This keeps the change inside Slot's own job, moving between integers and the shared slot instances, and does not reach into the command or channel classes. Once number-based lookup lives in Slot itself, callers no longer need the subtype's oddly named Decode or a try-and-catch around Code decoding when all they hold is a slot number.

@@ -2,9 +2,12 @@
  * Base type for slot values that exposes the ModuleSlot instances under the Slot type and decodes
  * integers to them. Its static properties forward to ModuleSlot's fields, so both types hand out
  * the same objects. Decode here matches on Code over a lazily built array of slots 0 through 8,
- * then falls back to Null.
+ * then falls back to Null. FromNumber does the same lookup by slot number (the Value exposed as
+ * Number), IsNumberDefined checks a number without throwing, and NumberedSlots hands out the
+ * numbered slots as a read-only list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics
 {
@@ -62,7 +65,7 @@
         }
         /// <summary>
         /// Stays null until Enumeration is first read, then holds the nine numbered slots for reuse
-        /// on later reads.
+        /// on later reads by Decode, FromNumber, IsNumberDefined and NumberedSlots.
         /// </summary>
         private static Slot[] enumeration = null;
 
@@ -89,9 +92,17 @@
             }
         }
         /// <summary>
+        /// The numbered slots Slot0 through Slot8 in ascending order, without Null. The list is a
+        /// read-only view, so callers cannot replace entries in the array shared by the lookups.
+        /// </summary>
+        public static IList<Slot> NumberedSlots
+        {
+            get { return Array.AsReadOnly(Enumeration); }
+        }
+        /// <summary>
         /// Scans slots 0 through 8 by Code, then checks Null's Code, and throws ArgumentException
         /// when none matches. Unlike ModuleSlot.Decode, the numbered slots are compared by Code
-        /// rather than Value.
+        /// rather than Value. Use FromNumber to look a slot up by its Number instead.
         /// </summary>
         public static Slot Decode(int code)
         {
@@ -109,11 +120,63 @@
             throw new ArgumentException();
         }
         /// <summary>
+        /// Scans slots 0 through 8 by Number, then checks Null's Number, and throws
+        /// ArgumentOutOfRangeException naming the number when none matches. This is the inverse of
+        /// the Number property, for example 3 gives Slot3 and -1 gives the Null slot.
+        /// </summary>
+        public static Slot FromNumber(int number)
+        {
+            Slot slot = FindByNumber(number);
+            if (slot == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "No slot has the number " + number + ".");
+            }
+            return slot;
+        }
+        /// <summary>
+        /// Tells whether FromNumber accepts the number, so that a slot number entered by a user
+        /// can be checked before it is resolved.
+        /// </summary>
+        public static bool IsNumberDefined(int number)
+        {
+            return FindByNumber(number) != null;
+        }
+        /// <summary>
+        /// Shared lookup for FromNumber and IsNumberDefined; returns null when no slot matches.
+        /// </summary>
+        private static Slot FindByNumber(int number)
+        {
+            foreach (Slot i in Enumeration)
+            {
+                if (i.Number == number)
+                {
+                    return i;
+                }
+            }
+            if (Slot.Null.Number == number)
+            {
+                return Slot.Null;
+            }
+            return null;
+        }
+        /// <summary>
         /// Exposes the protected Value, for example 3 for Slot3 and -1 for the Null slot.
+        /// FromNumber maps the value back to the slot.
         /// </summary>
         public int Number
         {
             get { return this.Value; }
+        }
+        /// <summary>
+        /// True for the Null slot, which stands for no slot and has no place in NumberedSlots.
+        /// Compares by Number, the same way channels are matched to slots.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return this.Number == Slot.Null.Number; }
         }
         protected Slot()
             : base()
